The notice list is read ten rows at a time, but the notice tests only ever look at the first page, and never with enough notices to fill it. A server or handler that ignored the row bounds would still pass. We want coverage of a notice list that runs past one page: full first page, remainder on the second, nothing repeated or lost, and correct pages after a deletion.

NoticePage turns a page number into 1-based inclusive row bounds, (page - 1) * 10 + 1 and page * 10, and fetches the total separately through GetNoticeNumHandler with the same trimmed search. That arithmetic is only worth having if some check uses a page other than the first. The delete check next to it asks for page 1 of a search that should match nothing, so it gives the same answer whether or not the bounds are respected. If the upper bound were dropped, or the lower bound were off by one in a way that only shows on later pages, nothing there would notice.

The smallest set of notices that exposes this is eleven. Page 1 then asks for rows 1 to 10 and page 2 for rows 11 to 20, so I expect ten rows and one row, with a total of 11 from both calls. A server that ignored the bounds would return eleven rows on page 1 and fail at once. One that treated the lower bound as exclusive would lose a row between the pages or leave the second page empty, and the comparison of titles would show it. Today a search with no matches gives an empty page and a total of 0 in all of these cases.

I want the titles to be distinct but still found by one search key, so a small helper saves a run of notices titled with the key followed by a two-digit number. It goes through SaveNewNotice, which keeps the data coming in through the API. The alternative is to write notices straight into the store, but that would skip the save path for no gain. I also leave NoticePage with its fixed ten rows instead of giving it a size parameter: the point is to exercise the page size the view model uses, and a smaller size would make the test cheaper but less faithful.

Order needs care. The notices are saved within moments of each other, so their dates may tie, and I have no wish to pin which of them lands on the second page. I join both pages and sort the titles ordinally before comparing them with the saved ones. The two-digit suffix makes ordinal order match the order of saving, 01 to 11. This still catches a row that appears twice or not at all, because the comparison is of the whole sequence.

The deletion case matters because the list shrinks across a page boundary. Removing one of the eleven should leave a total of 10, ten rows on page 1 and an empty page 2, with the row that was alone on the last page moved up if a different one was deleted. I delete the first notice saved and compare page 1 with the other ten titles. This relies on the list handler answering a page past the end with an empty list, which is probably so, as it already does for a search without matches.

@@ -82,6 +82,15 @@
             return Data<List<NoticeListModel>>(new GetNoticeListHandler(ConfigBase.SchoolId, search.Trim(), (page - 1) * 10 + 1, page * 10).GetWithJWT());
         }
 
+        /// <summary>
+        /// Saves several notices titled key01, key02 and so on, so that one search on the key finds them all
+        /// </summary>
+        static List<JObject> SaveNewNotices(string key, int count)
+        {
+            // Two digits keep the ordinal order of the titles the same as the order of saving.
+            return Enumerable.Range(1, count).Select(i => SaveNewNotice(key + i.ToString("00"))).ToList();
+        }
+
         [Fact]
         public void Notice_SavedThenEdited_IsListedWithItsPhotosInOrder()
         {
@@ -127,6 +136,31 @@
             Assert.Empty(NoticePage(key, 1, out total));
             // The count and the page must agree after the delete, not just the page.
             Assert.Equal(0, total);
+        }
+
+        [Fact]
+        public void Notices_PastOnePage_ContinueOnTheSecond()
+        {
+            string key = Unique("分页");
+            var added = SaveNewNotices(key, 11);
+            var titles = added.Select(n => (string)n["Title"]).ToList();
+
+            int total;
+            var first = NoticePage(key, 1, out total);
+            Assert.Equal(11, total);
+            var second = NoticePage(key, 2, out total);
+            Assert.Equal(11, total);
+            Assert.Equal(10, first.Count);
+            Assert.Single(second);
+            // The notices are saved moments apart, so which one falls on page 2 is left open. Together
+            // the pages must hold each notice exactly once.
+            Assert.Equal(titles, first.Concat(second).Select(n => n.Title).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Ten notices fit on one page again, so the second page empties.
+            Assert.True(Done(new DelNoticeHandler().PostWithJWT(new PubDelModel { Id = (string)added[0]["NoticeId"], UserId = ConfigBase.UserId })));
+            Assert.Equal(titles.Skip(1), NoticePage(key, 1, out total).Select(n => n.Title).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(10, total);
+            Assert.Empty(NoticePage(key, 2, out total));
         }
 
         /// <summary>
